The ledger tests let running-balance mistakes through. The debt ledger page test checks only the opening row, the first debit row and the last credit row. The October recovery and the November debt rows are never checked, and neither is the order of the rows. The transactions test is named for debts or recoveries but only ever opens a batch in debit mode. The rules test never checks that a later range picks up the balance where an earlier one ended. The tests should pin every row of the range, the credit listing of a batch, and the carry-over between ranges.

Today DebtLedgerShowsEachBatchOfTheRange runs the debt ledger from 2026-10-01 to 2026-11-30. It then makes three Contains checks on the HTML: the B/F opening row at -40.00, the October debit link at -150.00 with a balance of -190.00, and the November credit link at 50.00 with a balance of -110.00. Its comment mentions the -30 debt and the 60 recovery, but no check looks at those two rows. Contains also says nothing about where a row sits. A page that printed the November credit before the October debit would still pass. So would one that showed a wrong balance on a middle row while the totals happened to agree.

The middle balances follow from the numbers already in the test. -190 plus the 60 October recovery gives -130. The -30 November debt takes it to -160. The 50 recovery closes it at -110, which matches lblClosingBalance. Today a page showing -190.00 beside the October credit link passes all three checks. With the new lines it fails, because the check looks for "<td>-130.00</td>" right after the 60.00 link. The link markup follows the same pattern as the two rows already checked, so the cr link for 2026-OCT and the dr link for 2026-NOV can be written with confidence.

To pin the order, I put all five row strings into an array and check each one with Contains. Then I take each row's ordinal IndexOf in b.Html and check that the positions are already sorted. Comparing the array to its own OrderBy result keeps the failure message readable and needs nothing beyond the System.Linq import the file already has. I also rewrite the comment so it walks through all five balances. The old wording skipped the intermediate values and would no longer describe what is checked.

In TransactionsListTheBatchsDebtsOrRecoveries only mode=dr is opened. The cr branch of the transactions page has no coverage, although the debt ledger links to it. From the data in the other tests, October's credit total is 60.00, and meter 10000000001 shows a 60.00 Recovery in 2026-OCT. Recoveries are positive, so that row is the batch's whole credit total. I open mode=cr in a fresh employee browser and expect the meter link row with Recovery and 60.00, and spnATotal reading 60.00. I also expect no Debt cell. I match "</td><td>Debt</td>" rather than the bare word, because "Debt" can plausibly appear in headings. I put this block before the redirect check so the existing b is still used for that redirect exactly as before.

In DebtsLedgerRules the only range-boundary check is the December closing of -180. That number alone does not show how the opening is derived. A ledger must open each range at the balance of everything before it. A November-only range should therefore open at -130, the October closing, and carry Op, Dr and Cr rows of -130, -30 and 50. Its debit total should be -30, its credit total 50, and its closing -110, the same as the two-month range. The December range should open at -110. That ties the existing -180 December closing to a defined starting point. If the opening query dropped the earlier credits, the November range would open at -190 and the test would now catch it.

I leave the existing December closing assertion as it is. It still holds, and this task drops or loosens no check. The Op row's amount equals OpeningBalance, just as the first range's Op row carries -40, so the amount sequence for November starts with -130.

No production code changes here. Everything lives in the test file and uses only members it already calls: Employee().Get, Text, Html, DebtsLedger.GetFromTo and the GLResponse properties. The meter ledger test stays untouched. Its rows other than the October recovery cannot be inferred from the numbers in this file.

If any of these checks fail, the failure points at a real defect in running, ordering or carrying the balance, not at a brittle assertion. The row strings mirror markup the file already checks, and the amounts are pure arithmetic on figures the file already states.

@@ -26,11 +26,19 @@
         public void DebtLedgerShowsEachBatchOfTheRange()
         {
             Browser b = Employee().Get("/admin/debtledger.aspx").Click("btnRefresh", "txtDateFrom=2026-10-01", "txtDateTo=2026-11-30");
-            // Running balance: the opening -40 plus a -150 debt gives -190. After a -30 debt and
-            // recoveries of 60 and 50, it closes at -110.
-            Assert.Contains("<td>B/F as on 2026-10-01</td><td>Op</td><td>-40.00</td><td>-40.00</td>", b.Html);
-            Assert.Contains("<td><a href='transactions.aspx?batch=2026-OCT&mode=dr' target='_blank'>-150.00</a></td><td>-190.00</td>", b.Html);
-            Assert.Contains("<td><a href='transactions.aspx?batch=2026-NOV&mode=cr' target='_blank'>50.00</a></td><td>-110.00</td>", b.Html);
+            // Running balance: the opening -40 plus a -150 debt gives -190. The 60 recovery brings
+            // it to -130, the -30 debt to -160, and the 50 recovery closes it at -110.
+            string opening = "<td>B/F as on 2026-10-01</td><td>Op</td><td>-40.00</td><td>-40.00</td>";
+            string octDebit = "<td><a href='transactions.aspx?batch=2026-OCT&mode=dr' target='_blank'>-150.00</a></td><td>-190.00</td>";
+            string octCredit = "<td><a href='transactions.aspx?batch=2026-OCT&mode=cr' target='_blank'>60.00</a></td><td>-130.00</td>";
+            string novDebit = "<td><a href='transactions.aspx?batch=2026-NOV&mode=dr' target='_blank'>-30.00</a></td><td>-160.00</td>";
+            string novCredit = "<td><a href='transactions.aspx?batch=2026-NOV&mode=cr' target='_blank'>50.00</a></td><td>-110.00</td>";
+            string[] rows = { opening, octDebit, octCredit, novDebit, novCredit };
+            foreach (string row in rows)
+                Assert.Contains(row, b.Html);
+            // The rows appear in ledger order, not merely somewhere on the page.
+            int[] positions = rows.Select(r => b.Html.IndexOf(r, System.StringComparison.Ordinal)).ToArray();
+            Assert.Equal(positions.OrderBy(p => p), positions);
             // Debit total is -150 + -30 = -180 and credit total is 60 + 50 = 110, so closing is
             // -40 - 180 + 110 = -110.
             Assert.Equal("-180.00", b.Text("lblDrTotal"));
@@ -49,6 +57,12 @@
             Assert.Contains("<a href='/admin/dashboard/ledger.aspx?meter=20000000001'>20000000001</a></td><td>Debt</td><td>-50.00</td>", b.Html);
             Assert.DoesNotContain("Recovery", b.Html);
             Assert.Equal("-150.00", b.Text("spnATotal"));
+            // The same batch in credit mode lists its recoveries: October's 60.00 all comes from
+            // meter 10000000001.
+            Browser cr = Employee().Get("/admin/transactions.aspx?batch=2026-OCT&mode=cr");
+            Assert.Contains("<a href='/admin/dashboard/ledger.aspx?meter=10000000001'>10000000001</a></td><td>Recovery</td><td>60.00</td>", cr.Html);
+            Assert.DoesNotContain("</td><td>Debt</td>", cr.Html);
+            Assert.Equal("60.00", cr.Text("spnATotal"));
             // Without a mode, the page redirects to the employee login.
             Assert.Equal("/admin/emplogin.aspx", b.Get("/admin/transactions.aspx?batch=2026-OCT").Url.AbsolutePath);
         }
@@ -65,6 +79,17 @@
             Assert.Equal(-180m, gl.TotalDebit);
             Assert.Equal(110m, gl.TotalCredit);
             Assert.Equal(-110m, gl.ClosingBalance);
+            // Splitting the range carries the balance over: November opens where October closed
+            // (-40 - 150 + 60 = -130) and still closes at -110.
+            GLResponse nov = DebtsLedger.GetFromTo("2026-11-01", "2026-11-30");
+            Assert.Equal(new[] { "Op", "Dr", "Cr" }, nov.dtTransaction.Rows.Cast<DataRow>().Select(r => (string)r["Mode"]));
+            Assert.Equal(new[] { -130m, -30m, 50m }, nov.dtTransaction.Rows.Cast<DataRow>().Select(r => (decimal)r["Amount"]));
+            Assert.Equal(-130m, nov.OpeningBalance);
+            Assert.Equal(-30m, nov.TotalDebit);
+            Assert.Equal(50m, nov.TotalCredit);
+            Assert.Equal(-110m, nov.ClosingBalance);
+            // December opens at November's closing balance.
+            Assert.Equal(-110m, DebtsLedger.GetFromTo("2026-12-01", "2026-12-31").OpeningBalance);
             Assert.Equal(-180m, DebtsLedger.GetFromTo("2026-12-01", "2026-12-31").ClosingBalance);
             Browser b = Employee().Get("/admin/transactions.aspx?batch=2026-OCT&mode=all");
             // An unknown mode fails with status 500 and this message.
